The test helper can run frames only until something happens. A test can show that the game reaches a state, but it cannot show that a state lasts: that the top screen stays ready for a game start, or that play does not move on by itself. It also cannot simply let a stretch of game time pass. Add a way to run frames for a given time with no goal, and a way to check that a condition holds on every frame of that time. When the check fails, it should fail at once and include the end of this start's log, as the timeout failure already does.

Right now the only way to move the game forward is `Until`. It turns `seconds` into a frame count with `(int)(seconds * Host.FrameRate)`. Before each `Engine.Step()` it checks the condition and returns as soon as the condition is true. After the last frame it checks once more. If the condition is still false it throws a `TimeoutException` whose message ends with the last 3000 characters of `Log`. That fits "wait for X". It fits neither "let time pass" nor "X must stay true".

The tests need both. The top-screen tests assert `TopState()` equals `AVAILABLE_GAME_START` at a single moment, and the play tests check `GameState()` at a single moment. A regression where the top screen falls back to another state a second later, or where a pause or dialog is dismissed by itself, goes unnoticed when only one frame is checked. Misusing `Until` does not help. `Until(() => false, 2)` does step the frames, but it then throws, so the test would have to catch a `TimeoutException` to let time pass. `Until(() => !ok(), 2)` inverts the meaning and reports a failure as a timeout.

I'll add two public methods beside `Until`. `Wait(seconds)` steps the same number of frames that `Until` would and checks nothing. `Stays(condition, seconds)` mirrors `Until` with the test turned around. It checks the condition before every step and once more after the last frame. The first time the condition is false, it throws and reports which frame failed out of how many. Checking before each step means a state that is already wrong at the call fails on frame 0, not after the whole wait. The final check covers the state left by the last `Engine.Step()`, the same way `Until`'s last check does.

For the failure I'll use `InvalidOperationException`, not `TimeoutException`. Nothing ran out of time here: a state ended too early, and a reader of the failure should not mistake one kind of failure for the other. The message still ends with the log tail, because that tail is what makes a `TimeoutException` from `Until` readable. A test that sees "stopped holding" wants to know what the game logged just before.

Three places would now compute the frame count and two would build the log tail, so I'll move both into small private helpers at the end of the class. `Frames(seconds)` returns `(int)(seconds * Host.FrameRate)` unchanged, truncation included. `LogTail()` returns `log.Substring(Math.Max(0, log.Length - 3000))`, so the tail length stays 3000. `Until` then uses both helpers. Its result, its exception type and its message text stay exactly as they are: "not reached in " + seconds + " s; log ends:\n" followed by the same tail. None of the existing `Until` calls notice any difference, and `Field`, `Get`, `Screen` and the start helpers keep their signatures.

Take `Stays(() => TopState() == TopView.STATE.AVAILABLE_GAME_START, 2)` on a healthy top screen. It steps `Frames(2)` frames, checks `Frames(2) + 1` times and returns. Now suppose the state changes on the frame stepped after check 5. Check 6 finds it false, and the method throws "stopped holding at frame 5 of N (2 s); log ends:" followed by the tail, where N is `Frames(2)`. Under the present code the same test can only assert once, sees `AVAILABLE_GAME_START`, and passes.

There are edge cases around tiny times. If `seconds * Host.FrameRate` is below 1, `Frames` gives 0. `Wait` then steps nothing. `Stays` then checks once and steps nothing, just as `Until` checks once in that case. Negative seconds behave the same way, because the loops simply don't run.

`Wait` takes no condition, so it cannot fail, and it does not look at the log. Any exceptions the game logs during the wait stay in `Log` for the usual `Assert.DoesNotContain("Exception", Game.Log.ToString())` check afterwards. The frame index in the `Stays` message counts the checks already passed, which makes the number directly useful: frame 0 means the state was wrong before anything ran.

A test should pin down three things. `Stays` passes on a condition that is always true and fails with `InvalidOperationException` on one that turns false partway through. A condition false from the start fails at frame 0. After `Wait(1)`, the game has advanced; a timer-driven state such as the top bonus boxes finishing their animation is a likely candidate to show it.

@@ -77,7 +77,7 @@
 		// Runs frames until the condition holds; throws with the log's end when it never does.
 		public static void Until(Func<bool> condition, float seconds)
 		{
-			int frames = (int)(seconds * Host.FrameRate);
+			int frames = Frames(seconds);
 			for (int i = 0; i < frames; i++)
 			{
 				if (condition())
@@ -90,8 +90,38 @@
 			// passes.
 			if (!condition())
 			{
-				string log = Log.ToString();
-				throw new TimeoutException("not reached in " + seconds + " s; log ends:\n" + log.Substring(Math.Max(0, log.Length - 3000)));
+				throw new TimeoutException("not reached in " + seconds + " s; log ends:\n" + LogTail());
+			}
+		}
+
+		// Runs frames for the given time whatever happens, to let game time pass with no goal.
+		public static void Wait(float seconds)
+		{
+			int frames = Frames(seconds);
+			for (int i = 0; i < frames; i++)
+			{
+				Engine.Step();
+			}
+		}
+
+		// Runs frames for the given time and throws with the log's end as soon as the condition
+		// stops holding, so a test can show that a state lasts and not only that it is reached.
+		public static void Stays(Func<bool> condition, float seconds)
+		{
+			int frames = Frames(seconds);
+			for (int i = 0; i < frames; i++)
+			{
+				if (!condition())
+				{
+					throw new InvalidOperationException("stopped holding at frame " + i + " of " + frames + " (" + seconds + " s); log ends:\n" + LogTail());
+				}
+				Engine.Step();
+			}
+			// Checked once more after the last frame, as in Until, so the state the last frame
+			// leaves is covered too.
+			if (!condition())
+			{
+				throw new InvalidOperationException("stopped holding at frame " + frames + " of " + frames + " (" + seconds + " s); log ends:\n" + LogTail());
 			}
 		}
 
@@ -119,5 +149,18 @@
 		{
 			return Host.Screen();
 		}
+
+		// The number of frames that make up the given time at the host's frame rate.
+		private static int Frames(float seconds)
+		{
+			return (int)(seconds * Host.FrameRate);
+		}
+
+		// The end of this start's log, short enough to read in a failure message.
+		private static string LogTail()
+		{
+			string log = Log.ToString();
+			return log.Substring(Math.Max(0, log.Length - 3000));
+		}
 	}
 }
